Progress notifications fail outright when a task's format text is not a valid composite format. An algorithm that reports something like "Reading {file" or "Step {2} of {1}" gets a FormatException from the notification call. The server never receives the start, progress or end notification, and never gets the chance to set the task's job id. Formatting the message should never stop the notification. When the format can be filled, the text should stay exactly as it is today. When it cannot, the format should be sent as written.

FireProgressNotification builds the text it sends to the server in one line: String.Format(task.Format, task.Current, task.Total). It then pins task.m_jobID and hands its address, the text and the success flag to IDMModelServices.FireProgressNotification. The whole method sits on the path of every task notification. TaskProgressNotification calls it with DM_PROGRESS_START, DM_PROGRESS_PROGRESS and DM_PROGRESS_END. Whatever the formatting does decides whether the server hears about the task at all.

String.Format treats its first argument as a composite format. The task's Format is an ordinary string that algorithm authors write as a human-readable message. If the format has an unmatched brace, a placeholder index of 2 or more (only two arguments are supplied), or a malformed item, String.Format throws FormatException. The throw happens before the fixed block is reached, so the server call never happens.

On a start notification this is worst. The start time is already stored in task.m_timeStart, yet the server never sees the task and never writes a job id through the pointer. Later progress and end notifications for the same task probably carry a job id the server never issued. On an end notification, the task is left open on the server side and the algorithm's processing gets an exception that has nothing to do with its work.

The existing comment also claims that "a Format with no placeholders is sent unchanged". That is not quite true. "Reading {file" has no valid placeholder and throws, and "{{" is still unescaped to a single brace.

Under the present lines, Format "Processed {0} of {1}" with Current 5 and Total 20 gives "Processed 5 of 20". Format "Reading {file" throws FormatException and nothing is sent. Format "Step {2}" throws too, because index 2 has no argument.

Under the new lines, the first case is unchanged at "Processed 5 of 20". "Reading {file" is sent as "Reading {file", and "Step {2}" as "Step {2}". A valid escape such as "{{0}}" is still formatted, to "{0}", exactly as today. So no message that works now comes out differently.

I move the formatting into a small private static helper that FireProgressNotification calls. The helper reads task.Format once, tries String.Format with Current and Total, and catches only FormatException, returning the format text as written in that case.

I considered a few other approaches. I could escape the braces in Format before formatting, but that would break every author who uses {0} and {1} on purpose. I could check the format by hand for well-formed placeholders, but that would duplicate the parser's rules and drift from them. I could catch every exception, but that would hide faults that are not about the format. Catching FormatException alone keeps the change to exactly the case that is wrong.

A missing Format is a different matter. String.Format throws ArgumentNullException for it, and that still happens as it does today. I also leave the start-time assignment and the pinning of m_jobID untouched. The fallback keeps the message text the author wrote, even though it drops the Current and Total numbers for that one message. Inventing a different layout for a text the server only displays seemed worse than sending what was written.

The comments have to follow the code. The file header says FireProgressNotification "formats the task's text". It should now mention that a format which cannot be filled is sent as written. The summary on FireProgressNotification should say the same and note that a bad format no longer keeps the notification from the server. The inline example comment should replace the inaccurate "no placeholders is sent unchanged" with a precise statement about formats without braces and formats String.Format rejects.

Callers keep the same signatures and the same results for every valid format. The only difference they can notice is that invalid formats no longer throw from the notification.

A test should pin down several things. A valid two-placeholder format still produces the filled text. A format with an unmatched brace, and one with a placeholder index of 2, each reach the server with the text as written. A start notification with such a format still lets the server set the job id. Escaped braces still come through unescaped, as before.

@@ -1,8 +1,9 @@
 /*
  * Gives the algorithm its metadata and a channel to the server's model services for trace and task
  * progress notifications. A TaskProgressNotification made by CreateTaskNotification calls back
- * into FireProgressNotification. That method formats the task's text and passes its job id by
- * pointer so the server can set it on start.
+ * into FireProgressNotification. That method formats the task's text, falling back to the format
+ * as written when it is not a valid composite format, and passes its job id by pointer so the
+ * server can set it on start.
  */
 using System;
 
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The server gives the task its job id when it starts; the text is the task's format
-        /// filled with its current and total values.
+        /// filled with its current and total values, or the format as written if it cannot be
+        /// filled. A bad format never keeps the notification from reaching the server.
         /// </summary>
         internal unsafe void FireProgressNotification(
             TaskProgressNotification task,
@@ -61,8 +63,10 @@
                 task.m_timeStart = DateTime.Now.Ticks;
             }
             // For example, Format "Processed {0} of {1}" with Current 5 and Total 20 gives
-            // "Processed 5 of 20"; a Format with no placeholders is sent unchanged.
-            String text = String.Format(task.Format, task.Current, task.Total);
+            // "Processed 5 of 20"; a Format with no braces is sent unchanged, and one that
+            // String.Format rejects, such as "Reading {file" or "Step {2}", is sent as written
+            // instead of failing the notification.
+            String text = FormatTaskText(task);
             // The job id field lives in a managed object that can move, so it is pinned while the
             // server holds the pointer during the call.
             fixed (Int64* pJobID = &task.m_jobID)
@@ -76,5 +80,26 @@
         {
             return new TaskProgressNotification(this);
         }
+
+        /// <summary>
+        /// Fills the task's format with its current and total values. A format that is not a
+        /// valid composite format, for example one with an unmatched brace or a placeholder
+        /// index above 1, is returned as written: the text is only a message for the server,
+        /// and a bad one must not stop the notification that carries the job id.
+        /// </summary>
+        private static String FormatTaskText(
+            TaskProgressNotification task
+            )
+        {
+            String format = task.Format;
+            try
+            {
+                return String.Format(format, task.Current, task.Total);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
     };
 };
